The debris field accepts bad input without complaint and then quietly misbehaves. A negative, NaN or infinite density, passed to the constructor or to the Density property, is stored as is and can leave the outer zones emptied and never refilled. A very large finite density can overflow the per-zone target, with the same result. Registering the same sprite twice lists it twice and corrupts the parked count. Bad densities and repeat registrations should fail at once with a clear argument exception naming the parameter, and a large density should simply mean the whole pool is used.

The field turns its public density into a per-area figure by multiplying by DensityAdjuster, in the constructor and in the Density setter. Neither checks the value. CalcTargetCount then computes the zone area, multiplies it by mTargetDensity, casts the product straight to int, and only afterwards caps it at a ninth of the pool. Every balancing decision in the class is based on mTargetCount. A broken target therefore does not show up as an error. It shows up as a field that empties for no visible reason.

Take Density = -10 with a selected radius of 1000. The zone area is 16,000,000 and mTargetDensity is -0.00001, so the target is -160. BalanceItem parks any sprite whose zone count exceeds -160, which is every outer sprite. BalanceRegion computes a negative deficit and never refills. The centre zone is never trimmed, but its deficit is negative too, so it is never seeded. NaN behaves in a similar way. In an unchecked context, C# leaves the result of casting an out-of-range or NaN float to int unspecified. The result can be a large negative number, and once it is cast, the cap comparison does nothing to correct it.

The second gap is in CalcTargetCount itself, and it can be hit with a legal value. A density of 1e9 gives mTargetDensity 1000 and a product of 1.6e10. That product does not fit in an int, so the cast comes before the cap on a value the cast cannot represent. The obvious intent of a huge density is "use the whole pool", which is what the cap already means.

The third gap is RegisterObjectInField. It increments mZoneCounts[0] and appends to mObjects with no check. Registering the same sprite twice leaves it in the list twice. Update then classifies it twice and counts it twice. BalanceRegion could also pick it as a parked candidate once, assign a zone, and skip the second entry, while zone 0's count is still one too high. That drift in the running parked count is hard to trace later. The count is deliberately kept running rather than recomputed, so the error never corrects itself.

For the densities, I want one private static check, used by both the constructor and the setter, so the rule and the message cannot drift apart. It throws ArgumentOutOfRangeException, with the parameter name and the offending value, when the value is NaN, infinite or below zero. Zero stays legal: it means an empty field, and the current code handles it cleanly by parking everything and refilling nothing. Clamping bad values to zero would hide a caller's mistake, which is exactly the silent behaviour I want to remove. In the constructor the check runs first, before any arrays are allocated. In the setter it runs before mTargetDensity is touched, so a rejected value leaves the old density in place.

For the overflow, I keep the product as a float, compare it against the cap, and cast only when it is below the cap. For every value the old code handled correctly the result is the same. A product in [cap, cap + 1) truncated to cap before, and it returns cap now. Anything smaller truncates exactly as before. With 900 sprites and density 1e9, the old code could yield a garbage target, while the new code gives 100 per zone. The existing comment about capping at a ninth of the pool stays true. A NaN product now falls to the cap because the comparison is false, though validation should already prevent that.

For duplicate registration I throw ArgumentException naming theObject, before any state changes. The list search is linear, but registration probably happens only when debris is created, not per frame, so the cost is acceptable. A null sprite still fails as it does today, on the On assignment. That is a separate concern I am leaving alone.

Tests should cover the following. The constructor and the setter reject -1, float.NaN and float.PositiveInfinity with ArgumentOutOfRangeException, and a rejected setter call leaves Density unchanged. Density 0 is accepted. Registering one sprite twice throws, and the first registration remains intact. With a large pool and density 1e9, an Update leaves the outer zones filled up to the ninth-of-pool cap rather than emptied.

@@ -36,6 +36,8 @@
 
 		public ScreenWrappingField2(World world, float density)
 		{
+			ValidateDensity(density, "density");
+
 			mObjects = new List<MovementDebrisSprite>();
 			// Index 0 counts parked sprites; indices 1–9 count the zones.
 			mZoneCounts = new int[10];
@@ -50,6 +52,13 @@
 		/// </summary>
 		public void RegisterObjectInField(MovementDebrisSprite theObject)
 		{
+			// A second registration would list the sprite twice and count it twice in zone 0,
+			// so every later Update would move and tally it twice.
+			if (mObjects.Contains(theObject))
+			{
+				throw new ArgumentException("The sprite is already registered with this field.", "theObject");
+			}
+
 			// New sprites join parked in zone 0 and appear only when a later Update places them.
 			theObject.On = false;
 			theObject.Zone = 0;
@@ -70,7 +79,19 @@
 			}
 			set
 			{
+				ValidateDensity(value, "value");
 				mTargetDensity = value * DensityAdjuster;
+			}
+		}
+
+		/// <summary>
+		/// rejects densities that would leave the zone targets meaningless; zero is allowed and empties the field.
+		/// </summary>
+		private static void ValidateDensity(float density, string paramName)
+		{
+			if (float.IsNaN(density) || float.IsInfinity(density) || density < 0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, density, "Density must be a finite, non-negative number of objects per display area.");
 			}
 		}
 
@@ -227,11 +248,10 @@
 			// Example: R = 1000 and Density 10 give 16,000,000 × 0.00001 = 160, which is then
 			// capped at a ninth of the pool, so 900 sprites allow 100 per zone.
 			float zoneArea = (4f * mSelectedScreenRadius) * (4f * mSelectedScreenRadius);
-			mTargetCount = (int)(zoneArea * mTargetDensity);
-			if (mTargetCount > mObjects.Count / 9)
-			{
-				mTargetCount = mObjects.Count / 9;
-			}
+			float target = zoneArea * mTargetDensity;
+			int cap = mObjects.Count / 9;
+			// Capping before the cast keeps a large density from overflowing the int conversion.
+			mTargetCount = target < cap ? (int)target : cap;
 		}
 
 		private void BalanceItem(MovementDebrisSprite item)
